Vessels in the fleet tree are ordered by comparing their names character by character, so numbered sister ships come out in the wrong sequence: "Alpha 10" is placed ahead of "Alpha 2". Fleets often number their vessels, and a user scanning a customer's list expects to find them in counting order. Vessel names should sort with the numbers inside them compared by value, however many digits they have. Names without digits must keep their present order, letter case must still be ignored, and two different names must not start counting as equal.

The comparer ends in a single string.Compare over the two Vessel.Name values with OrdinalIgnoreCase. That is sound for plain words, but it treats a digit as just another character. The comparison is decided at the first position where the names differ, and it never learns that the characters there belong to a larger number. For a fleet with numbered ships this gives an order that is alphabetical in the strict sense and wrong to anyone reading the list.

Take "Alpha 2" and "Alpha 10". The present line walks past the shared "Alpha " and then compares '2' with '1'. The result is positive, so "Alpha 10" goes first. With the new lines the shared text is passed in the same way, but the two digit runs are read whole as "2" and "10". One has a single digit and the other has two, so the result is negative and "Alpha 2" goes first.

The comparer is the right place for this. The code that builds the customer tree sorts several vessel lists, each with a new VesselByNameComparer, so a better answer here reaches all of them without touching the callers. Preparing a padded sort key on each vessel would also work, but it would need a fixed pad width and an extra member on the view model for something only ordering cares about. Windows has its own logical string comparison, but calling it would bring in a native import and rules that this code does not control, while the existing comment makes a point of keeping culture rules out.

So I walk both names together in CompareNatural. Where both sides stand on a digit, ReadNumber takes the full run from each and the runs are compared as numbers. Anywhere else, one character from each side is compared with the same OrdinalIgnoreCase rule as today. If one name runs out first, the one with text left over sorts later, so "Alpha" still precedes "Alpha 2". For names with no digits this comes to the same decision as the whole-string comparison for ordinary text, which is what keeps the existing order in place.

I do not want to parse the runs into an integer type. A name is free text, and a long enough run of digits would overflow, turning a sort into an exception. Instead ReadNumber strips leading zeros and returns the remaining digits as text. Without leading zeros, the longer text is the larger number, and two texts of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts as the smallest value.

Stripping zeros has a consequence that needs care. "Alpha 7" and "Alpha 07" hold the same number, so CompareNatural returns 0 for them, while today they are distinct. If Compare passed that 0 on, two different names would be treated as equal and their relative order would depend on the sort in use. For that reason a zero from the natural comparison falls through to the original string.Compare, which puts "Alpha 07" first because '0' is below '7'. "alpha" and "ALPHA" still return 0, as the old comment promises.

A missing name also has to behave as before. string.Compare accepts null and places it ahead of any text, whereas walking characters would throw. Compare therefore enters the natural path only when both names are present and otherwise goes straight to the string comparison. IsDigit accepts only '0' to '9' rather than every Unicode digit, because the length and ordinal steps are valid only when all digits come from one contiguous set. That also keeps the ordering transitive, since any other character falls consistently below or above the whole digit range.

One limit I accept is that a decimal point has no special meaning. "Barge 1.10" sorts after "Barge 1.9", because 10 and 9 are separate runs, which suits numbering better than fractions would. A minus sign is likewise just a character. The summary at the top of the file and a short comment on the comparer should state the digit rule, since "by name without regard to case" alone no longer tells the full story.

A test should pin the pair "Alpha 2" and "Alpha 10" in both argument orders, and a number in the middle such as "Tug 9 East" before "Tug 10 East". It should also check that "Alpha 07" and "Alpha 7" give a nonzero result with opposite signs when swapped, that "alpha" and "ALPHA" give 0, that a null name sorts before any other, and that a run of thirty digits compares without throwing. Sorting a small shuffled list containing all of these would confirm that the rules hold together.

@@ -1,8 +1,10 @@
 /*
  * Wraps a vessel's base data and optional details as a selectable, expandable node under a
  * customer parent, raising change notifications so bound views stay current. Expanding a vessel
- * also expands its parent, and the comparer orders vessels by name without regard to case.
+ * also expands its parent, and the comparer orders vessels by name without regard to case, taking
+ * the numbers inside names by value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -67,6 +69,7 @@
         }
     }
 
+    // Orders vessels the way a reader counts them: "Alpha 2" comes before "Alpha 10".
     internal class VesselByNameComparer : IComparer<FleetVesselViewModel>
     {
         public int Compare(FleetVesselViewModel x, FleetVesselViewModel y)
@@ -75,9 +78,58 @@
             // Vessel.
             if (x == y)
                 return 0;
-            // Ordinal case-insensitive, so "alpha" and "ALPHA" return 0 and culture rules play no
-            // part.
-            return string.Compare(x.Vessel.Name, y.Vessel.Name, System.StringComparison.OrdinalIgnoreCase);
+            string left = x.Vessel.Name;
+            string right = y.Vessel.Name;
+            if (left != null && right != null)
+            {
+                int natural = CompareNatural(left, right);
+                if (natural != 0)
+                    return natural;
+            }
+
+            // Settles a missing name, which sorts first, and names that differ only in leading
+            // zeros, such as "Alpha 7" and "Alpha 07". Ordinal case-insensitive, so "alpha" and
+            // "ALPHA" return 0 and culture rules play no part.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros, the number with more digits is the larger one.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(left, i++, right, j++, 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        // Moves index past the run of digits and returns the run without its leading zeros. It
+        // stays text because a long run would overflow any integer type.
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+                index++;
+            return name.Substring(start, index - start).TrimStart('0');
         }
     }
 }
